The main page module looks up its five lists (recommendations, company news, surveys, image library, office plan) by fixed Russian titles. A site whose lists carry other titles cannot use the module without changing its source. Let the calling code set the title of each of the five lists on the module, independently of the others, and read back the title in effect. A title that is never set, or is set to null or an empty string, must mean today's title. Existing code that creates the module and reads its repositories must keep working unchanged.

Each of the five repository properties finishes the same way: it hands the field mapper to the accessor, assigns a literal to itemAccessor.ListName, attaches the accessor to the repository and returns it. The literal is the only thing in those closing lines that says which list is meant, and it sits inside the getter body. Nothing a caller does before reading the property can influence it.

That is a poor fit for what the value is. A list title belongs to a particular site: somebody types it when the list is created, and a second site may well have a news list under another title. The entity type and the column mapping are a matter for the code, but the title is a matter for the installation. Today the two are equally fixed, so a differently titled list means changing and rebuilding the module.

A caller could probably work around this by fetching a repository and overwriting the name on its ListItemAccessor. I don't want to rely on that. Every read of a repository property builds a new object, as the header comment says, so the correction would have to be repeated after every read, and one forgotten place would quietly go to the default list. The name should be held once, where the getters can pick it up.

The natural holder is the module itself. I considered constructor parameters first, but the repository factory creates the module with new MainPageModule() and exposes it through a property with a private setter. Parameters would therefore never reach anyone who goes through the factory unless the factory changed too. Settable string properties on the module work with that arrangement: the private setter stops outsiders replacing the module, not setting a property on the instance it returns.

So I add five public properties, RecommendedListName, NewsListName, SurveysListName, PicturesListName and OfficeMapListName, one for each repository and named after it. A dictionary keyed by some list identifier would be shorter, but it would let a misspelt key go unnoticed, whereas a misspelt property does not compile. Five separate properties also make it plain that changing one title leaves the other four alone.

The current titles move unchanged into private constants, and each property falls back to its constant when nothing usable has been set. I keep the constants private because a caller who wants the default can simply read the property on a fresh module. Making them public would add five more names to support without offering anything new.

Null and the empty string both count as not set. A title will often come from an optional setting, and a missing setting tends to arrive as one or the other, so the caller can pass it straight through without a check of its own. It also gives a way back: assigning null after an override restores the default. The fallback happens on reading, in one small helper, so the property reports the title that will really be used and not the raw value that was assigned.

A title made only of spaces is passed on as given, and nothing is trimmed. string.IsNullOrEmpty draws a line that is easy to state, and I would rather not have the module reinterpret a title that somebody did supply. If the title matches no list, the lookup behaves however it already does for a wrong name; whether a list exists is not something this module decides.

Take the news list as an example. Under the present lines, reading NewsRepository always gives an accessor whose ListName is "Новости компании", and the module offers no way to ask for anything else. With the new property, a caller who sets NewsListName to "Новости филиала" and then reads NewsRepository gets an accessor with ListName "Новости филиала", while SurveysRepository on the same module still gets "Опросы".

For the fallback, setting OfficeMapListName to "" and reading OfficeMapRepository gives ListName "План офиса", exactly what a module that was never touched gives. Reading OfficeMapListName back at that point also returns "План офиса", not the empty string. The factory's plain construction therefore ends up with the same five titles as it has now.

Timing deserves a clear statement, because the module now holds state that can change. The getter copies the current title into the accessor as it builds the repository, so a repository obtained earlier keeps the title it was built with, and only later reads see a new one. The sensible use is to set the titles once at start-up, before repositories are handed out. I add no locking, since these are plain string assignments and changing them while requests run is not the intended use.

Two comments stop being accurate. The header says nothing is stored between reads, which no longer holds once the module keeps titles, so it has to say what is kept and that repositories are still built anew on each read. The remark in the news getter speaks of the accessor being bound to "this list name", which made sense beside a literal; it should point to NewsListName instead.

A test should pin down three things. A new module must yield the five present titles, compared as exact strings, because a slip while moving them would send a page to the wrong list. Overriding one title must show up in the matching repository's accessor and in no other, which would catch a getter wired to the wrong property. And null and "" must each bring the default back after an override. Reading ListItemAccessor.ListName from a test probably works, but it is worth checking that both members have accessible getters.

@@ -2,8 +2,10 @@
  * Provides repositories for the lists behind a main page: recommendations, company news, surveys,
  * an image library and an office plan. Each getter follows the same pattern and builds a new
  * repository, a list item accessor typed to the matching entity, and a field mapper, then joins
- * them and returns the repository. Nothing is stored between reads, so each property access costs
- * new allocations and yields an independent repository.
+ * them and returns the repository. The module keeps only the list names, which can be changed for
+ * sites that title their lists differently. Repositories are not stored between reads, so each
+ * access to a repository property costs new allocations and yields an independent repository,
+ * bound to the list name in effect at that moment.
  */
 using System.Collections.Generic;
 using DALTEDOR.Repository.Repository;
@@ -12,6 +14,62 @@
 {
     public class MainPageModule
     {
+        // List names used unless the caller sets others.
+        private const string DefaultRecommendedListName = "Рекомендуем";
+        private const string DefaultNewsListName = "Новости компании";
+        private const string DefaultSurveysListName = "Опросы";
+        private const string DefaultPicturesListName = "Библиотека изображений";
+        private const string DefaultOfficeMapListName = "План офиса";
+
+        private string _recommendedListName;
+        private string _newsListName;
+        private string _surveysListName;
+        private string _picturesListName;
+        private string _officeMapListName;
+
+        // The properties below name the list behind each repository. Setting null or an empty
+        // string restores the default name. A change affects only repositories read after it.
+
+        // List read by RecommendedRepository.
+        public string RecommendedListName
+        {
+            get { return NameOrDefault(_recommendedListName, DefaultRecommendedListName); }
+            set { _recommendedListName = value; }
+        }
+
+        // List read by NewsRepository.
+        public string NewsListName
+        {
+            get { return NameOrDefault(_newsListName, DefaultNewsListName); }
+            set { _newsListName = value; }
+        }
+
+        // List read by SurveysRepository.
+        public string SurveysListName
+        {
+            get { return NameOrDefault(_surveysListName, DefaultSurveysListName); }
+            set { _surveysListName = value; }
+        }
+
+        // List read by PicturesRepository.
+        public string PicturesListName
+        {
+            get { return NameOrDefault(_picturesListName, DefaultPicturesListName); }
+            set { _picturesListName = value; }
+        }
+
+        // List read by OfficeMapRepository.
+        public string OfficeMapListName
+        {
+            get { return NameOrDefault(_officeMapListName, DefaultOfficeMapListName); }
+            set { _officeMapListName = value; }
+        }
+
+        private static string NameOrDefault(string listName, string defaultListName)
+        {
+            return string.IsNullOrEmpty(listName) ? defaultListName : listName;
+        }
+
         public MainPageRecommendedRepository RecommendedRepository
         {
             get
@@ -29,7 +87,7 @@
                             new FieldToEntityPropertyMapping("Comments", "Comments", false),
                         }.ToArray());
                 itemAccessor.ListItemFieldMapper = itemFieldMapper;
-                itemAccessor.ListName = "Рекомендуем";
+                itemAccessor.ListName = RecommendedListName;
                 repository.ListItemAccessor = itemAccessor;
 
                 return repository;
@@ -56,8 +114,8 @@
                         new FieldToEntityPropertyMapping("WikiField", "WikiField", false)
                     }.ToArray());
                 itemAccessor.ListItemFieldMapper = itemFieldMapper;
-                // The news accessor is bound to this list name only.
-                itemAccessor.ListName = "Новости компании";
+                // The news accessor is bound only to the list that NewsListName names at this read.
+                itemAccessor.ListName = NewsListName;
                 repository.ListItemAccessor = itemAccessor;
 
                 return repository;
@@ -80,7 +138,7 @@
                             new FieldToEntityPropertyMapping("DateSurveys", "DateSurveys", false),
                         }.ToArray());
                 itemAccessor.ListItemFieldMapper = itemFieldMapper;
-                itemAccessor.ListName = "Опросы";
+                itemAccessor.ListName = SurveysListName;
                 repository.ListItemAccessor = itemAccessor;
 
                 return repository;
@@ -101,7 +159,7 @@
                         new FieldToEntityPropertyMapping("Title", "Title", false)
                     }.ToArray());
                 itemAccessor.ListItemFieldMapper = itemFieldMapper;
-                itemAccessor.ListName = "Библиотека изображений";
+                itemAccessor.ListName = PicturesListName;
                 repository.ListItemAccessor = itemAccessor;
 
                 return repository;
@@ -124,7 +182,7 @@
                         new FieldToEntityPropertyMapping("SortNumber", "SortNumber", false),
                     }.ToArray());
                 itemAccessor.ListItemFieldMapper = itemFieldMapper;
-                itemAccessor.ListName = "План офиса";
+                itemAccessor.ListName = OfficeMapListName;
                 repository.ListItemAccessor = itemAccessor;
 
                 return repository;
